In the blob's per-frame tentacle update, the branch for an attached tentacle and the branch for a zero-length tentacle each clear the property block, write length and radius, and push the block to the renderer on their own. Any new per-tentacle property or change to that sequence has to be made twice and can drift between the two. Every tentacle should go through one shared path, with exactly the same result on screen.

Inside the tentacle loop of Update, each non-null tentacle measures the offset between its two attach points and then splits on dst > 0. The attached branch orients the transform, clears tentacleProps, writes _TentacleLength as dst and _Radius as th, adds the animation and colour properties, stores the direction in tentacleDirs[i] and calls SetPropertyBlock. The zero-offset branch parks the transform at the blob center, clears tentacleProps, writes _TentacleLength and _Radius as 0, stores a zero direction and also calls SetPropertyBlock. Clear, the two size properties and the final SetPropertyBlock appear in both branches with only the values differing. That is the duplication.

My plan is to keep one shared frame around the branch. I hoist a bool attached = dst > 0 above it, clear the block once, and write _TentacleLength as attached ? dst : 0f and _Radius as attached ? th : 0f. After the branch, a single SetPropertyBlock runs. What stays in the branches is what really differs: the orientation, the animation and colour properties and the direction vector for an attached tentacle, and the park-at-center transform and zero direction for the other case. I considered writing the length as plain dst, since a magnitude is never negative. The explicit attached test keeps the old value even for odd input such as a NaN offset, where dst > 0 is false and the old code wrote 0. So I keep the test and reuse it as the branch condition. Pulling the loop body into a separate method would move far more code around for no gain in clarity, because the branch depends on several locals of Update (blobCenter, tentacleDirs, attachPosA).

The zero-direction assignment stays explicit in the else branch. tentacleDirs is allocated fresh each frame, so it would already be zero, but the comment above the branch documents the all-zero direction, including w, and I would rather keep that visible than lean on array defaults. That comment stays true as written. I add a short comment over the shared block so the next reader sees why length and radius come before the branch.

Order of property writes into a MaterialPropertyBlock does not matter, and the transform update does not read the block. So setting length and radius before SetPositionAndRotation rather than after changes nothing. A null tentacle object still skips everything, as before.

Take attach points (0,0,0) and (0,2,0) with thickness 0.3. Today the attached branch writes length 2 and radius 0.3, then the animation props and direction (0,1,0,growth), and pushes the block. Under the new lines the shared part writes length 2 and radius 0.3, the branch adds the same animation props and direction, and the single SetPropertyBlock pushes an identical block. With both attach points equal, dst is 0. Today the else branch writes length 0 and radius 0 and a zero direction. Now attached is false, so the shared part writes 0 and 0, the else branch parks the transform and zeroes the direction, and the same block is pushed. A test can compare the property block values and the tentacleDirs entries for these two inputs before and after.

@@ -198,11 +198,18 @@
             {
                 Vector3 offset = attachPosB - attachPosA;
                 float dst = offset.magnitude;
+                bool attached = dst > 0;
+
+                // Every tentacle shares one property block: cleared once, then length and radius,
+                // which both drop to zero when there is no offset.
+                tentacleProps.Clear();
+                tentacleProps.SetFloat("_TentacleLength", attached ? dst : 0f);
+                tentacleProps.SetFloat("_Radius", attached ? th : 0f);
 
                 // A zero offset has no direction to normalize or pass to LookRotation. Such a
                 // tentacle is parked at the blob center with zero length, zero radius and an
                 // all-zero direction, including w.
-                if (dst > 0)
+                if (attached)
                 {
                     Vector3 dir = offset.normalized;
                     Quaternion relRot = Quaternion.Euler(tentacleRelativeRotationEuler);
@@ -210,9 +217,6 @@
 
                     go.transform.SetPositionAndRotation(attachPosA, orient);
 
-                    tentacleProps.Clear();
-                    tentacleProps.SetFloat("_TentacleLength", dst);
-                    tentacleProps.SetFloat("_Radius", th);
                     tentacleProps.SetFloat("_AnimationPhase", animationPhase);
                     tentacleProps.SetFloat("_TentacleWobble", conf.tentacleWobble);
                     tentacleProps.SetFloat("_TentacleWobbleSpeed", conf.tentacleWobbleSpeed);
@@ -222,17 +226,14 @@
                     // xyz carry the unit direction away from the blob and w carries the attach
                     // growth, both for the blob shader.
                     tentacleDirs[i] = new Vector4(dir.x, dir.y, dir.z, conf.tentacleAttachGrowth);
-                    tentacleRenderers[i].SetPropertyBlock(tentacleProps);
                 }
                 else
                 {
                     go.transform.SetPositionAndRotation(blobCenter, Quaternion.identity);
-                    tentacleProps.Clear();
-                    tentacleProps.SetFloat("_TentacleLength", 0f);
-                    tentacleProps.SetFloat("_Radius", 0f);
                     tentacleDirs[i] = new Vector4(0f, 0f, 0f, 0f);
-                    tentacleRenderers[i].SetPropertyBlock(tentacleProps);
                 }
+
+                tentacleRenderers[i].SetPropertyBlock(tentacleProps);
             }
         }
 
